Chat messages that arrive while no chat screen is listening are silently lost. This happens when the scene reloads: the old screen's listener is dropped, the new one has not registered yet, and anything received in between never appears.

Keep the chat messages that arrive during such a gap and hand them, oldest first, to the next chat listener as it registers, before it gets anything newer. Keep only the most recent 50, so that a long absence does not pile up messages. Whispers, notices and alive responses should behave as they do now, as should chat delivery while a screen is listening.

ReceiveMessage is where a chat message from an 'M' frame enters this class; NetworkManager parses the frame into a PushMessage and calls it. The method first passes onReceive through Alive, which by its comment removes listeners belonging to screens that no longer exist, such as a ChattingController destroyed by a scene reload. It then calls onReceive only if both the message and the delegate are non-null. When the last listener has just been dropped, the condition is false and the method ends. The message is stored nowhere, so it is gone.

Registration does nothing to make up for this. The OnReceive version of addOnReceiveEvents only combines the new listener into onReceive, so a screen that registers late has no way to learn what it missed. The same gap exists before the very first chat screen registers, if the connection is already delivering messages by then.

Take three chat messages A, B and C, where A and B arrive while nobody listens, then a screen registers, then C arrives. Today A and B each fail the null check and the screen receives only C. With the new behaviour A and B go into a queue, the screen receives A and then B inside its addOnReceiveEvents call, and C follows when it arrives. If a screen is listening the whole time, it gets A, B and C one by one as they come, exactly as it does now.

I could write two branches in ReceiveMessage, one that stores and one that calls the listener directly. I prefer to send every non-null message through the queue and drain it at once when a listener exists. With a live listener the queue is normally empty, so the message goes in and straight out again within the same call. The benefit shows if a listener throws halfway through the replay: the rest stays queued, and the next arriving message cannot overtake it, because it joins the back of the same queue. Each message is dequeued before the listener is called, so one that makes a listener throw is not offered again.

The queue needs a bound, because a player may stay away from chat for a long time while messages keep arriving. I set MaxHeldMessages to 50 and drop the oldest first, since the latest lines are the ones worth reading on return. If 53 messages arrive with nobody listening, the next listener gets the 4th through the 53rd, in order. Fifty is a judgement call rather than a derived figure, and a private constant makes it easy to change.

The replay goes to the listener being registered, not to the whole onReceive delegate. Messages build up only when no live listener was there to take them, so the newcomer is the one that missed them. A null listener is harmless today, because Delegate.Combine just returns the existing delegate. I keep it harmless by skipping the replay in that case, which also leaves the held messages waiting for a real listener. A null message is still ignored and never takes a place in the queue.

The timing is the part callers can notice: a listener may now be called before addOnReceiveEvents returns. ChattingController registers messageListener first and its whisper and alive listeners after that, so messageListener can run before those two are in place. I still have to check that whatever messageListener touches is ready by then. An exception from it would also come out of the registration call, and I leave that unguarded because live delivery does not catch listener exceptions either. The alternative, waiting for the next live message to trigger the replay, would leave a quiet channel looking empty, which defeats the purpose.

I limit this to chat. The A.BR.PQ messages carry whispers and notices, and ChattingController also sends messages of that type for cancelling and for not entering, so some of them are probably requests that go stale quickly. Replaying one later could prompt an answer to something already over. Alive responses are handed to MainDataManager by NetworkManager and gain nothing from being kept. I state the chat-only rule in the class comment so the difference reads as deliberate. I add no locking, because listener pruning concerns Unity screens and both receiving and registering probably happen on the main thread.

A test should pin down the order of A, B and C across a gap, the 4th-to-53rd result after 53 messages, and that a second listener registered after the replay gets no repeats. It should also confirm that with a listener present each message arrives once and immediately, and that a null message is neither delivered nor held. One thing to check in the running game is whether the server resends recent chat when a screen opens, since that could show the held lines twice.

@@ -5,6 +5,8 @@
 // 채팅 소켓 클라이언트: NetworkManager 의 접속 위에서 메시지를 보내고, 받은 메시지를 등록된 리스너에게 넘긴다.
 // 채팅 메시지(PushMessage)는 'M' 프레임, 귓속말/알림(A.BR.PQ)은 'P' 프레임 (A.BR.DataReceived 로 받는다),
 // 생존 확인(NetworkManager.Alive)은 'L' 프레임이다 (NetworkManager 가 MainDataManager 에 넘긴다).
+// 듣는 화면이 없는 동안 (씬이 다시 로드되는 사이 등) 받은 채팅 메시지는 보관했다가 다음에 등록되는 리스너에게 넘긴다.
+// 귓속말/알림과 생존 확인은 늦게 전하면 의미가 없을 수 있으므로 보관하지 않는다.
 public sealed class MyAsyncTCPClient {
     public delegate void OnReceive(PushMessage msg);
     public delegate void OnReceiveNotice(A.BR.PQ msg);
@@ -15,6 +17,12 @@
     private OnReceive onReceive;
     private OnReceiveNotice onReceiveNotice;
     private OnReceiveAliveEvent onReceiveAliveEvent;
+
+    // 보관할 채팅 메시지의 최대 개수
+    private const int MaxHeldMessages = 50;
+
+    // 아직 리스너에게 넘기지 못한 채팅 메시지 (오래된 것부터)
+    private readonly Queue<PushMessage> heldMessages = new Queue<PushMessage>();
 
     private MyAsyncTCPClient()
     {
@@ -30,9 +38,12 @@
         return singleton;
     }
 
+    // 보관된 채팅 메시지가 있으면 등록하는 중에 바로 listener 가 불린다.
     public void addOnReceiveEvents(OnReceive listener)
     {
         onReceive = (OnReceive)Delegate.Combine(onReceive, listener);
+        if (listener != null)
+            DeliverHeldMessages(listener);
     }
 
     public void addOnReceiveEvents(OnReceiveNotice listener)
@@ -58,6 +69,25 @@
         socket.Send<T>(message);
     }
 
+    // 채팅 메시지를 보관한다. 가득 차면 가장 오래된 것부터 버린다.
+    private void HoldMessage(PushMessage msg)
+    {
+        while (heldMessages.Count >= MaxHeldMessages)
+            heldMessages.Dequeue();
+        heldMessages.Enqueue(msg);
+    }
+
+    // 보관한 채팅 메시지를 받은 순서대로 모두 넘긴다.
+    // 먼저 꺼내고 부르므로, 리스너가 예외를 던져도 같은 메시지를 다시 넘기지 않는다.
+    private void DeliverHeldMessages(OnReceive listener)
+    {
+        while (heldMessages.Count > 0)
+        {
+            PushMessage msg = heldMessages.Dequeue();
+            listener(msg);
+        }
+    }
+
     // 리스너 중 없어진 화면 (씬이 다시 로드되어 파괴된 ChattingController) 의 것을 뺀다
     private static Delegate Alive(Delegate listeners)
     {
@@ -72,11 +102,15 @@
         return listeners;
     }
 
-    // 서버에서 온 채팅 메시지 ('M' 프레임)
+    // 서버에서 온 채팅 메시지 ('M' 프레임).
+    // 순서가 바뀌지 않도록 항상 보관함을 거치고, 듣는 화면이 있으면 곧바로 넘긴다.
     internal void ReceiveMessage(PushMessage msg)
     {
         onReceive = (OnReceive)Alive(onReceive);
-        if (msg != null && onReceive != null)
-            onReceive(msg);
+        if (msg == null)
+            return;
+        HoldMessage(msg);
+        if (onReceive != null)
+            DeliverHeldMessages(onReceive);
     }
 }
